The brand image sync installs whatever the brand service returns with status 200, as long as it is not empty. A proxy login page or an error page therefore ends up as logo.png or app.ico, and the program then treats it as a valid local copy. Only content recognisable as a PNG, icon, JPEG, GIF or BMP image should be installed from a download. Anything else should count as a failed check and leave the current image alone. A non-image already in the brand folder should be handled as if it were missing, both at startup and when downloading.

The download path has one test of what it received: the length of the temp file. If it is zero, the temp file is deleted, the file is marked as a failed check and the loop moves on. Any other body passes, so "not empty" is the whole definition of a usable image here. That is weak for a request over plain HTTP infrastructure, where a gateway, a proxy or a misrouted service can answer 200 with an HTML page or a JSON error.

Take a body that begins with `<!DOCTYPE html>`. Under the present condition `new FileInfo(tmp).Length == 0` is false, so the page goes forward as if it were the new logo. The first byte is 0x3C, which opens none of the formats this folder is meant to hold. With a signature test the same body is refused, the temp file is deleted and `MarkChecked(fileName, false)` records the failure, which are exactly the steps an empty body takes today.

The second half of the problem is what happens afterwards. The local copy counts as present when it exists and its length is above zero, and only an absent copy leads to an unconditional request. A saved HTML page is present by that rule, so the next request carries its write time as If-Modified-Since. If that time is later than the real logo's modification time on the server, which is probable for a page saved recently, the server can honestly answer 304 and the wrong file stays.

Startup has the same blind spot. The early return needs a matching stamp and `File.Exists` for both names, and a web page called logo.png satisfies `File.Exists`. So a restart does not repair the folder either, even though good images probably ship with the program. Only a stamp that is missing, unreadable or different from the running version gets past that condition while both files exist.

All three places ask a version of one question: is this file a usable image? I want one helper, `HasImageSignature`, to answer it in all of them. If I tightened only the received body, new damage would stop but folders already holding a bad file would keep it. If I tightened only the local checks, the bad file would be cleared and then possibly fetched again.

Checking the Content-Type header is the obvious alternative, and I decide against it. It depends on the service labelling its files correctly, and a service that sends application/octet-stream works today and must go on working. It also says nothing about a file already on disk. The leading bytes are available in both situations and do not depend on server configuration.

Fully decoding the image would be a stricter test. It costs more on each startup, brings in decoder differences between a PNG and an icon, and may hold the file open while the sync wants to replace it. The failure I care about is content of an entirely different kind, and a few bytes are enough to tell that apart. The limit is that an image cut off after its header still passes, as it does now, and I do not claim otherwise.

I also do not tie each name to one format. It is tempting to demand a PNG for logo.png and an icon for app.ico, but image loaders often go by content, so a JPEG served under the name logo.png may well display correctly today. Refusing it would take away something that works. The table `ImageSignatures` therefore applies to either name and covers PNG, ICO, JPEG, GIF and BMP. Other formats, such as WebP or TIFF, are no longer accepted, which seems a fair boundary for files with these two names.

The signatures differ in length: eight bytes for PNG, four for ICO and GIF, three for JPEG and two for BMP. I read at most eight bytes, and the comparison first checks that enough bytes were actually read. A one-byte file matches nothing, and a three-byte file cannot match ICO merely because the rest of the buffer is zero. That matters because the ICO signature itself contains zero bytes. An empty file yields a count of zero and fails every comparison, so the separate length test becomes unnecessary.

BMP deserves a remark, since its signature is only the letters BM. A text that happens to start with those letters would be accepted. HTML normally starts with `<` and JSON with a brace or bracket, so I accept that small gap in exchange for not rejecting a real bitmap.

Read errors need a definite answer. The helper returns false for a missing file or any exception, so a local file that cannot be read is treated as missing. For a download this means one full request instead of a conditional one. At startup it means a resync attempt that can probably do little while the file is locked. I open the file with `FileShare.ReadWrite`, so another process that holds the image open, even with write access, does not cause a false negative unless it refuses to share.

At startup, failing the test falls through to the full resync, the same path a missing file takes now. That resync is not limited to the damaged file, so a good downloaded image beside a bad one can return to the bundled version until a later download. This already applies when one of the two is missing, and I keep the cases alike instead of adding a separate repair path. If there is nothing bundled to restore from, the bad file stays until the download check, which now asks for it unconditionally.

Public signatures stay as they are. The program calls the bundled sync once at startup and the download from the main window with a 3000 ms timeout, and both calls compile unchanged. What differs is that a refused body does not count as a replaced file, and that its name is marked as a failure instead of a success. The summary comments that describe the startup condition and the list of names need to follow, since they speak only of the stamp and of files existing.

Tests should run the download against a local listener. With a valid PNG in place, a 200 response carrying HTML must leave the bytes untouched and no temp file behind. With HTML in place as logo.png, the request must carry no If-Modified-Since, and a PNG response must replace it. For startup, a matching stamp with a text file named app.ico must lead to a resync, while the same stamp with two real images must still return false without copying. A JPEG served as logo.png should be accepted, and a three-byte file of 00 00 01 should not.

@@ -4,7 +4,10 @@
  * startup sync uses a version stamp file, so a matching version with both images present skips all
  * copying. Downloads are throttled per file through a shared, lock-guarded table: a success or 304
  * waits 10 minutes and a failure waits 5. Embedded extraction and downloads write to a .tmp file
- * first, and every path replaces the target only when FilesEqual reports different bytes.
+ * first, and every path replaces the target only when FilesEqual reports different bytes. A
+ * download must also open with a known image signature (PNG, ICO, JPEG, GIF or BMP); anything
+ * else, such as an HTML page sent with status 200, counts as a failure. A file already in the
+ * brand folder that fails the same test is treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,26 @@
         private const string StampFileName = ".brand-visual-stamp";
         /// <summary>
         /// Both the startup sync and the download loop iterate this list, and the stamp check
-        /// separately requires these two names to exist.
+        /// separately requires these two names to hold images.
         /// </summary>
         private static readonly string[] VisualFiles = new[] { "logo.png", "app.ico" };
+
+        /// <summary>
+        /// Leading bytes of the accepted image formats. The list applies to either file name,
+        /// because image loaders often go by content and not by extension.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures = new[]
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0x00, 0x00, 0x01, 0x00 },                         // ICO
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D }                                      // BMP
+        };
+        /// <summary>
+        /// Bytes read from the start of a file; the length of the longest entry above.
+        /// </summary>
+        private const int MaxSignatureLength = 8;
 
         // 每个文件独立步调：加载外观不互相拖累；缺少/失败时较短间隔重试自愈
         private static readonly Dictionary<string, CheckState> _checkStates
@@ -70,7 +90,7 @@
         }
 
         /// <summary>
-        /// 启动时：从安装包附带文件或内置资源落到 brand 目录（版本戳不一致才重写图片）。
+        /// 启动时：从安装包附带文件或内置资源落到 brand 目录（版本戳不一致，或现有文件缺失/不是图片时才重写）。
         /// </summary>
         public static bool SyncBundledToBrandDir(string appBaseDir, Assembly assembly = null)
         {
@@ -95,11 +115,12 @@
                 var current = File.Exists(stampPath)
                     ? File.ReadAllText(stampPath).Trim()
                     : "";
-                // All work is skipped only if the stamp equals the running version and both images
-                // exist; a stamp read error falls through to a full resync.
+                // All work is skipped only if the stamp equals the running version and both files
+                // exist and look like images; a stamp read error, or a web page saved under one
+                // of the names, falls through to a full resync.
                 if (current == stamp &&
-                    File.Exists(Path.Combine(brandDir, "logo.png")) &&
-                    File.Exists(Path.Combine(brandDir, "app.ico")))
+                    HasImageSignature(Path.Combine(brandDir, "logo.png")) &&
+                    HasImageSignature(Path.Combine(brandDir, "app.ico")))
                 {
                     return false;
                 }
@@ -197,10 +218,10 @@
                 var dest = Path.Combine(brandDir, fileName);
                 var tmp = dest + ".tmp";
 
-                bool existed = false;
-                // A missing or zero-length local file counts as absent, so no If-Modified-Since is
-                // sent and the full file is requested.
-                try { existed = File.Exists(dest) && new FileInfo(dest).Length > 0; } catch { }
+                // A local file that is missing, empty or not an image counts as absent, so no
+                // If-Modified-Since is sent and the full file is requested. Otherwise a 304 could
+                // keep a wrongly saved page in place.
+                bool existed = HasImageSignature(dest);
 
                 try
                 {
@@ -267,9 +288,9 @@
                                 netStream.CopyTo(fs);
                         }
 
-                        // An empty body is treated as a failure rather than replacing an image
-                        // with nothing.
-                        if (new FileInfo(tmp).Length == 0)
+                        // A body that is empty or not an image (a proxy login page, a JSON error)
+                        // is treated as a failure, and the current image stays in place.
+                        if (!HasImageSignature(tmp))
                         {
                             try { File.Delete(tmp); } catch { }
                             MarkChecked(fileName, false);
@@ -381,6 +402,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the file exists and opens with one of ImageSignatures. Only the first bytes
+        /// are read, so an image cut off after its header still passes.
+        /// </summary>
+        private static bool HasImageSignature(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+
+                var head = new byte[MaxSignatureLength];
+                int count = 0;
+                // FileShare.ReadWrite keeps the check working while another process has the
+                // image open.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Read may return fewer bytes than requested, so it repeats until the buffer
+                    // is full or the file ends.
+                    while (count < head.Length)
+                    {
+                        int n = fs.Read(head, count, head.Length - count);
+                        if (n == 0) break;
+                        count += n;
+                    }
+                }
+
+                foreach (var signature in ImageSignatures)
+                    if (StartsWith(head, count, signature)) return true;
+                return false;
+            }
+            catch
+            {
+                // An unreadable file is reported as no image, which callers treat as missing.
+                return false;
+            }
+        }
+
+        private static bool StartsWith(byte[] head, int count, byte[] signature)
+        {
+            // Only bytes really read may match; the unused rest of the buffer is zero, and the
+            // ICO signature contains zeros.
+            if (count < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (head[i] != signature[i]) return false;
+            return true;
         }
 
         private static bool FilesEqual(string pathA, string pathB)
